When recomputing a value fails, a request that arrived during that failed attempt is dropped: the source keeps its old value until something asks again. A request made during a failed attempt should still get its own attempt. The failure must still reach the operation, though it may arrive after the outstanding attempts; if several fail, the first is the one to report. Likewise, an attempt that finishes after its operation was cancelled still replaces the value and notifies listeners. It should do neither, so that a source being shut down stays quiet.

The loop clears _updateRequested, awaits UpdateValueAsync, stores the result in _value and calls Invalidate. Clearing the flag before the await is what makes a request made meanwhile count: the while condition sees it raised again and runs one more pass. That promise only holds when the pass succeeds. If UpdateValueAsync throws, the exception leaves the while loop at once, and the condition that would have noticed the newer request is never evaluated again.

Take a source whose Value is 10. A pass starts, a second request arrives during the await, and then the first pass throws. Under the present lines the method ends with _updateRequested still true and Value still 10, and nothing acts on that flag until somebody calls RequestUpdate again. The second request may well have been made because the inputs had changed, and it could have succeeded. With the new lines the failure is kept, the condition finds the flag raised, the second pass returns 25, Value becomes 25, Invalidate runs once, and only then does the first exception leave the method.

This matters for the sources built on the class. They compute things like the symbol collections behind a selector and a minimum investment in the current account currency, and each of them calls RequestUpdate itself. Their updates probably depend on remote data, so a failed pass overlapping a newer request is an ordinary situation, and a stale list after it is hard to explain from the outside.

The simplest cure would be to catch the exception whenever a newer request is pending and carry on, but that would hide a failure that today reaches whoever runs the operation. I prefer to capture it with ExceptionDispatchInfo and throw it after the loop, which keeps the type and the original stack trace. The cost is timing: the failure surfaces after the owed passes and not before them. Starting the operation again from the finally block is the other candidate, but that leans on how the singular operation treats a start while it is still finishing, which I would have to check, whereas staying in the loop needs no such knowledge.

If more than one pass fails, I keep the first failure, because that is the exception that comes out today. Later ones are not reported. Combining them in an AggregateException would change the type the operation receives, and I do not want that for a rare case. A failure with no newer request behaves as before: the flag is false, the loop ends, and the exception is thrown straight away. There is no retry on failure alone, since each extra pass still needs its own request. A subclass that requested an update from inside an update that always fails would now loop, but one that does so and succeeds already loops today.

The same loop has a second gap at the end of a pass. IsCanceled is read only in the while condition, before the pass begins. If cancellation comes during the await and UpdateValueAsync returns 25 anyway, the present lines set Value to 25 and call Invalidate. Dispose calls _updateOperation.Dispose(), which probably cancels the token, so a disposed source can still notify its listeners. With the new lines the token is read again after the await, so Value stays 10 and Invalidate is not called.

I move the await, that check and the publishing into a small method of their own, so the loop only decides whether to go on. Invalidate stays inside the guarded part, which means an exception from it is treated like a failed update: it also no longer costs a pending request its pass. When cancellation and a failure coincide, the while condition stops the loop and the captured exception is still thrown. The header comment has to follow, because it describes the loop and when Value stops being the default.

A test should use a subclass whose updates are completed by hand. It should pin down that a request made during a failing pass yields the new value, one invalidation and then the first exception; that a lone failure surfaces without a further pass; and that a result arriving after cancellation changes neither Value nor the number of invalidations.

@@ -1,10 +1,12 @@
 /*
  * Keeps the latest value from a subclass's UpdateValueAsync, recomputed through one singular async
  * operation. RequestUpdate raises a flag and starts the operation only when no loop is running.
- * The loop recomputes while requests keep arriving and invalidates after each new value. Value
- * stays the default of TValue until the first pass ends.
+ * The loop recomputes while requests keep arriving, even after a failed pass, and invalidates after
+ * each new value. The first failure is rethrown when the loop ends. A pass that ends after a
+ * cancellation publishes nothing. Value stays the default of TValue until a pass succeeds.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Async;
@@ -42,6 +44,7 @@
         
         private async Task UpdateValueWhileRequestedAsync(IPublicCancellationToken cancellationToken)
         {
+            ExceptionDispatchInfo? firstFailure = null;
             _started = true;
             
             try
@@ -49,12 +52,23 @@
                 while (_updateRequested && !cancellationToken.IsCanceled)
                 {
                     // The flag is cleared before the await, so a request made meanwhile causes one
-                    // more pass; three requests during one await still yield a single extra
-                    // update.
+                    // more pass, even if this one fails; three requests during one await still
+                    // yield a single extra update.
                     _updateRequested = false;
-                    _value = await UpdateValueAsync(cancellationToken);
-                    Invalidate();
+                    
+                    try
+                    {
+                        await UpdateAndPublishValueAsync(cancellationToken);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept until the loop ends, so that the failure does not cost a newer
+                        // request its pass.
+                        firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
+                
+                firstFailure?.Throw();
             }
             finally
             {
@@ -64,6 +78,20 @@
             }
         }
 
+        private async Task UpdateAndPublishValueAsync(IPublicCancellationToken cancellationToken)
+        {
+            var value = await UpdateValueAsync(cancellationToken);
+            
+            // The update may ignore the token and still return a value after the cancellation.
+            if (cancellationToken.IsCanceled)
+            {
+                return;
+            }
+            
+            _value = value;
+            Invalidate();
+        }
+
         public virtual void Dispose()
         {
             _updateOperation.Dispose();
